Areas in the same tile are joined only when a straight, unobstructed walk of limited length links them. In a tile that bends, or one longer than that limit, areas the robot can easily walk between stay unjoined, and the area graph falls into separate pieces that a search cannot cross. Areas sharing a tile should also be connected by a reasonable walk around a corner when nothing else connects them, so neighbour lists may grow. Callers need each join's walking length and which connected piece an area belongs to, and the build summary should report how many pieces remain.

The joining step looks at every pair of areas that share a tile and applies three tests: the straight distance must not exceed the JoinUnits reach, NavMesh.Raycast must meet nothing on the way, and the ray must end within JoinEndRise of the target's height. A pair that fails any of them is dropped for good. The header says that areas are joined when they can reach each other along the NavMesh, but the code asks for something much narrower, a straight walk.

The difference matters in any tile that is not a simple convex room. Two nodes in the two arms of an L-shaped tile fail the raycast although the robot walks between them without trouble. Two nodes at opposite ends of a long hall fail on distance alone if nothing stands between them. When no third area bridges such a gap, the graph splits, and a search that moves from area to area through Neighbours has no way into the other part.

Raising JoinUnits is the obvious cheap answer, and it does not work. It helps the long hall but does nothing for the corner, because the raycast still hits the wall. Dropping the raycast would join areas through walls. What I need is a second kind of join that asks the NavMesh for a real path and measures it, used only where the straight joins leave a gap.

I do not want a path join for every pair that fails the straight test. That would make neighbour lists dense, and Neighbours copies only as many entries as the caller's array holds, so crowding it has a cost. The aim is connectivity, so a detour is worth having only between areas that are still in different groups. A small union structure over area indices answers that question. Straight joins merge groups as they are found, and the pairs that fail are kept as candidates.

The order in which detours are accepted also matters. Ranking candidates by straight distance would save path queries, but it picks badly around thin walls: two areas 1 m apart on either side of a wall may be a 20 m walk from each other, while another pair 6 m apart is a 7 m walk. I therefore measure every candidate that still spans two groups, sort by walked length and accept the shortest first. Each accepted detour merges two groups, and later candidates inside one group are skipped. The price is extra path queries, paid once per build alongside a pass that already grows with the square of the area count.

Detours need a limit of their own, since a complete path can wander through half the dungeon. I set DetourUnits to 2100, three times the straight reach, and compare the walked length with it. A walk cannot be shorter than the straight line, so a pair whose straight distance already exceeds that limit never becomes a candidate. The limit does not force the path to stay inside the shared tile. A short loop through a neighbouring tile is still a walk the robot can make, so I accept that.

Direction is the subtle part. A raycast stays on the mesh surface, but a calculated path may use a one-way link, such as a drop from a ledge. A join is undirected and is listed from both ends, so accepting a path measured one way could send the robot towards a ledge it cannot climb. I measure both directions, require both to be complete and within the limit, and keep the longer length. The JoinEndRise test is applied to the last corner of each path, so measuring both ways checks the height at both areas.

Take four areas in an L-shaped tile, 0 and 1 in one arm 4 m apart, 2 and 3 in the other arm 5 m apart, with the corner blocking every straight line between the arms. The present lines produce pairs (0,1,4) and (2,3,5), JoinStarts [0,1,2,3,4] and Joins [1,0,3,2]. Area 1 knows only area 0, and nothing leads from the first arm to the second.

Suppose the walk from 1 to 2 is 7 m, so the other three candidates measure 11, 12 and 16 m. The new lines accept (1,2,7) first, and that merges everything, so the other three are skipped. JoinStarts becomes [0,1,3,5,6] and Joins becomes [1,0,2,3,1,2]: area 1 now lists 0 then 2, and area 2 lists 3 then 1. The lengths beside them are [4,4,7,5,7,5], and a single group remains. In a tile where every pair is already joined straight, no candidate exists and the neighbour lists come out as they do today.

Neighbour lists are currently built by scanning all pairs once per area and inserting each hit by distance. With two sources of pairs I want one ordering rule, and the comparison that ranks detours can serve here too. Sorting Pairs once by length, then by A and B, lets me count entries per area, turn the counts into starts and place each pair at both ends. Straight pairs are found in A-then-B order today, so breaking ties that way keeps equal distances in their present order. With no areas at all, JoinStarts still holds its single closing zero.

Once some joins bend, the distance between two AreaPoint values understates the walk, so a caller cannot work the cost out alone. JoinMetres already holds that number during the build and is thrown away at the end. I keep it for as long as Joins lives and expose it by area and slot. It holds only floats, so it does not keep any dungeon object alive, which is the concern behind the finally block. The candidate list, the group roots and the fill positions are scratch and do belong in that block.

Some gaps will stay: a walk beyond the limit, a drop that works one way only, or an area without a known tile, which ShareTile can never match. Callers should be able to tell, so each area gets a group number, counted from zero in order of each group's lowest area. Merging always keeps the lower root, so one ascending pass is enough to number them. The summary gains the group count at its end, and the figures before it keep their wording. Its joins figure still counts undirected pairs and now includes detours.

The search code walks the graph through AreaCount, AreaPoint and Neighbours, and none of those signatures change. Two things still have to be checked there. If its array is shorter than an area's list, the longest joins are cut first, and a detour is likely to be among them. It should also not assume that the line to a neighbour is clear, though an agent steered over the NavMesh probably makes no such assumption.

A test should pin down the L-shaped case with the exact lists above, and the long hall whose areas lie beyond the straight reach but within the detour limit. It should also cover a one-way drop that must stay unjoined, a thin wall where the shorter walk has to win over the shorter straight line, and an area without a tile that ends up alone in its group. Beyond that, Clear must leave the group count at zero, and every length must match its neighbour from both ends.

@@ -2,9 +2,10 @@
  * Builds a flat, index-based snapshot of the generated dungeon and a walkable-area graph for the
  * Type05 robot, then answers lookups against it. Build reads tiles, then the doorways those tiles
  * used, then places areas on the NavMesh at AI nodes and at doorway midpoints, and finally joins
- * areas that share a tile and can reach each other along the NavMesh. All state is static and
- * shared. Dungeon objects are held only while Build runs, and the plain lists of bounds, points
- * and indices last until the next Build or Clear.
+ * areas that share a tile: first those with a straight walk between them, then, where groups of
+ * areas are still apart, those with the shortest walk around whatever is in the way. All state is
+ * static and shared. Dungeon objects are held only while Build runs, and the plain lists of
+ * bounds, points, lengths and indices last until the next Build or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     internal const float SnapUnits = 64f;
     const float JoinUnits = 700f;
+    /// <summary>
+    /// Longest walk, measured along the path, that may join two areas without a straight walk.
+    /// </summary>
+    const float DetourUnits = 2100f;
     const float JoinEndRise = 0.5f;
     static readonly List<Bounds> Boxes = new();
     static readonly List<string> TileNames = new();
@@ -35,11 +40,18 @@
     static readonly List<Vector3> AreaPoints = new();
     static readonly List<int> AreaTiles = new();
     /// <summary>
+    /// One entry per area as well, filled once all joins are known. Areas carry the same number
+    /// exactly when some chain of joins connects them.
+    /// </summary>
+    static readonly List<int> AreaGroups = new();
+    /// <summary>
     /// Compressed adjacency: area a's neighbours are Joins[JoinStarts[a]] up to Joins[JoinStarts[a
-    /// + 1]], nearest first, and JoinStarts ends with one extra closing entry.
+    /// + 1]], nearest first, and JoinStarts ends with one extra closing entry. JoinMetres runs in
+    /// parallel with Joins.
     /// </summary>
     static readonly List<int> JoinStarts = new();
     static readonly List<int> Joins = new();
+    static readonly List<float> JoinMetres = new();
     /// <summary>
     /// Scratch lookups used only inside Build and emptied in its finally block.
     /// </summary>
@@ -49,7 +61,10 @@
     static readonly Dictionary<Doorway, int> DoorwayIndices = new();
     static readonly List<int> AreaOtherTiles = new();
     static readonly List<Join> Pairs = new();
-    static readonly List<float> JoinMetres = new();
+    static readonly List<Join> Detours = new();
+    static readonly List<int> GroupRoots = new();
+    static readonly List<int> NextSlots = new();
+    static int _groups;
     static bool _built;
     /// <summary>
     /// Counts successful builds and is not reset by Forget, so each rebuild produces a new
@@ -58,7 +73,8 @@
     static int _builds;
 
     /// <summary>
-    /// One undirected pair of joined areas and the straight-line distance between them.
+    /// One undirected pair of areas and the distance between them: the straight line for a straight
+    /// walk, the length of the path for a measured detour.
     /// </summary>
     readonly struct Join
     {
@@ -117,8 +133,22 @@
     internal static int AreaTile(int area) => AreaTiles[area];
 
     /// <summary>
-    /// Copies at most into.Length neighbours, nearest first, and returns how many were copied. This
-    /// works only while facts are held, because Forget leaves JoinStarts empty.
+    /// Groups are numbered from zero in the order of their lowest area. Two areas with different
+    /// groups have no route between them through Neighbours.
+    /// </summary>
+    internal static int AreaGroup(int area) => AreaGroups[area];
+    internal static int GroupCount => _groups;
+
+    /// <summary>
+    /// Walking length of one join, where slot is the neighbour's position in what Neighbours
+    /// copies. A join may bend, so the distance between the two area points can be shorter.
+    /// </summary>
+    internal static float NeighbourMetres(int area, int slot) => JoinMetres[JoinStarts[area] + slot];
+
+    /// <summary>
+    /// Copies at most into.Length neighbours, nearest on foot first, and returns how many were
+    /// copied. A neighbour need not lie in a straight line of walk. This works only while facts are
+    /// held, because Forget leaves JoinStarts empty.
     /// </summary>
     internal static int Neighbours(int area, int[] into)
     {
@@ -145,7 +175,16 @@
             // come before doorway areas to keep the low indices.
             AddNodeAreas(round, mask);
             AddDoorwayAreas(mask);
-            joinCount = JoinAreas(mask);
+            // Detours only close gaps that the straight joins leave, so they come second, and
+            // groups and neighbour lists are written once no more pairs can appear.
+            JoinStraight(mask);
+            MeasureDetours(mask);
+            JoinDetours();
+            NumberGroups();
+            ListNeighbours();
+            // Counts undirected pairs; Joins holds twice as many entries because each pair is
+            // listed from both ends.
+            joinCount = Pairs.Count;
             _built = true;
             _builds++;
         }
@@ -161,10 +200,11 @@
             TileObjects.Clear(); TileIndices.Clear();
             DoorwayObjects.Clear(); DoorwayIndices.Clear();
             AreaOtherTiles.Clear();
-            Pairs.Clear(); JoinMetres.Clear();
+            Pairs.Clear(); Detours.Clear();
+            GroupRoots.Clear(); NextSlots.Clear();
         }
         Plugin.Log.LogInfo(FormattableString.Invariant(
-            $"[Type05] level facts built at {Time.timeAsDouble:F3}: tiles {Boxes.Count} doorways {DoorwayPoints.Count} areas {AreaPoints.Count} joins {joinCount}"));
+            $"[Type05] level facts built at {Time.timeAsDouble:F3}: tiles {Boxes.Count} doorways {DoorwayPoints.Count} areas {AreaPoints.Count} joins {joinCount} groups {_groups}"));
     }
 
     internal static void Clear(string reason)
@@ -186,8 +226,11 @@
         DoorwayPeers.Clear();
         AreaPoints.Clear();
         AreaTiles.Clear();
+        AreaGroups.Clear();
         JoinStarts.Clear();
         Joins.Clear();
+        JoinMetres.Clear();
+        _groups = 0;
         _built = false;
     }
 
@@ -296,9 +339,12 @@
         AreaOtherTiles.Add(otherTile);
     }
 
-    static int JoinAreas(int mask)
+    static void JoinStraight(int mask)
     {
         var reach = Type05BodyTuning.Metres(JoinUnits);
+        var detourReach = Type05BodyTuning.Metres(DetourUnits);
+        // Every area starts as a group of its own.
+        for (var a = 0; a < AreaPoints.Count; a++) GroupRoots.Add(a);
         // Every pair is tested once with a < b, so the cost grows with the square of the area
         // count.
         for (var a = 0; a < AreaPoints.Count; a++)
@@ -309,43 +355,155 @@
                 if (!ShareTile(a, b)) continue;
                 var pb = AreaPoints[b];
                 var distance = Vector3.Distance(pa, pb);
-                if (distance > reach) continue;
-                // NavMesh.Raycast returns true when something stops the ray before pb, so only an
-                // unobstructed straight walk joins the pair.
-                if (NavMesh.Raycast(pa, pb, out var hit, mask)) continue;
-                // Rejects a ray that ends more than JoinEndRise metres above or below pb.
-                if (Mathf.Abs(hit.position.y - pb.y) > JoinEndRise) continue;
-                Pairs.Add(new Join(a, b, distance));
+                if (distance <= reach && WalksStraight(pa, pb, mask))
+                {
+                    Pairs.Add(new Join(a, b, distance));
+                    Merge(a, b);
+                }
+                // No walk is shorter than the straight line, so a pair beyond the detour reach can
+                // be dropped without asking for a path.
+                else if (distance <= detourReach)
+                {
+                    Detours.Add(new Join(a, b, distance));
+                }
             }
         }
-        // Example: pairs (0,1,3 m) and (0,2,1 m) give area 0 the list [2,1], areas 1 and 2 the
-        // list [0], and JoinStarts [0,2,3,4].
+    }
+
+    static bool WalksStraight(Vector3 from, Vector3 to, int mask)
+    {
+        // NavMesh.Raycast returns true when something stops the ray before its target, so only an
+        // unobstructed straight walk passes.
+        if (NavMesh.Raycast(from, to, out var hit, mask)) return false;
+        // Rejects a ray that ends more than JoinEndRise metres above or below the target.
+        return Mathf.Abs(hit.position.y - to.y) <= JoinEndRise;
+    }
+
+    // Replaces the straight distance of each candidate with its walked length, and drops the
+    // candidates that close no gap or have no walk within reach.
+    static void MeasureDetours(int mask)
+    {
+        var reach = Type05BodyTuning.Metres(DetourUnits);
+        var path = new NavMeshPath();
+        var kept = 0;
+        for (var i = 0; i < Detours.Count; i++)
+        {
+            var detour = Detours[i];
+            if (RootOf(detour.A) == RootOf(detour.B)) continue;
+            var pa = AreaPoints[detour.A];
+            var pb = AreaPoints[detour.B];
+            // A path may use a one-way link such as a drop, while a join is listed from both ends.
+            // Both directions must work, and the longer one counts.
+            var there = WalkMetres(pa, pb, mask, path);
+            if (there > reach) continue;
+            var back = WalkMetres(pb, pa, mask, path);
+            if (back > reach) continue;
+            Detours[kept++] = new Join(detour.A, detour.B, Mathf.Max(there, back));
+        }
+        Detours.RemoveRange(kept, Detours.Count - kept);
+    }
+
+    // Infinity stands for no complete walk, which fails every reach test.
+    static float WalkMetres(Vector3 from, Vector3 to, int mask, NavMeshPath path)
+    {
+        if (!NavMesh.CalculatePath(from, to, mask, path) || path.status != NavMeshPathStatus.PathComplete)
+            return float.PositiveInfinity;
+        // The corners property copies its array on every read, so it is read once.
+        var corners = path.corners;
+        if (corners.Length == 0) return float.PositiveInfinity;
+        // The same end test as for a straight walk: the path must finish on the target's floor.
+        if (Mathf.Abs(corners[corners.Length - 1].y - to.y) > JoinEndRise) return float.PositiveInfinity;
+        var metres = 0f;
+        for (var i = 1; i < corners.Length; i++) metres += Vector3.Distance(corners[i - 1], corners[i]);
+        return metres;
+    }
+
+    // Shortest walk first, and only between groups still apart: a gap gets its best crossing, and
+    // neighbour lists stay short.
+    static void JoinDetours()
+    {
+        Detours.Sort(CompareJoins);
+        for (var i = 0; i < Detours.Count; i++)
+        {
+            var detour = Detours[i];
+            if (Merge(detour.A, detour.B)) Pairs.Add(detour);
+        }
+    }
+
+    // List.Sort is not stable, so ties are settled by area index to give one fixed order.
+    static int CompareJoins(Join x, Join y)
+    {
+        var order = x.Metres.CompareTo(y.Metres);
+        if (order == 0) order = x.A.CompareTo(y.A);
+        return order != 0 ? order : x.B.CompareTo(y.B);
+    }
+
+    static int RootOf(int area)
+    {
+        while (GroupRoots[area] != area)
+        {
+            // Skipping a level on the way up keeps later lookups short.
+            GroupRoots[area] = GroupRoots[GroupRoots[area]];
+            area = GroupRoots[area];
+        }
+        return area;
+    }
+
+    // Returns false when both areas were in one group already. The lower root always wins, so a
+    // group's root is its lowest area.
+    static bool Merge(int a, int b)
+    {
+        var ra = RootOf(a);
+        var rb = RootOf(b);
+        if (ra == rb) return false;
+        GroupRoots[Math.Max(ra, rb)] = Math.Min(ra, rb);
+        return true;
+    }
+
+    static void NumberGroups()
+    {
         for (var a = 0; a < AreaPoints.Count; a++)
         {
-            var start = Joins.Count;
-            JoinStarts.Add(start);
-            for (var i = 0; i < Pairs.Count; i++)
-            {
-                var pair = Pairs[i];
-                var other = pair.A == a ? pair.B : pair.B == a ? pair.A : -1;
-                if (other < 0) continue;
-                var at = Joins.Count;
-                Joins.Add(other); JoinMetres.Add(pair.Metres);
-                // Insertion sort keeps each area's neighbours in ascending distance, and equal
-                // distances keep pair order.
-                while (at > start && JoinMetres[at - 1] > pair.Metres)
-                {
-                    Joins[at] = Joins[at - 1]; JoinMetres[at] = JoinMetres[at - 1];
-                    at--;
-                }
-                Joins[at] = other; JoinMetres[at] = pair.Metres;
-            }
-        }
+            // A root is the lowest area of its group, so it is numbered before the others need it.
+            var root = RootOf(a);
+            AreaGroups.Add(root == a ? _groups++ : AreaGroups[root]);
+        }
+    }
+
+    // Example: pairs (0,1,3 m) and (0,2,1 m) give area 0 the list [2,1], areas 1 and 2 the
+    // list [0], and JoinStarts [0,2,3,4].
+    static void ListNeighbours()
+    {
+        // Placing pairs in ascending length leaves every area's own list in that order too.
+        Pairs.Sort(CompareJoins);
         // The closing entry lets Neighbours read JoinStarts[area + 1] for the last area.
-        JoinStarts.Add(Joins.Count);
-        // Counts undirected pairs; Joins holds twice as many entries because each pair is listed
-        // from both ends.
-        return Pairs.Count;
+        for (var a = 0; a <= AreaPoints.Count; a++) JoinStarts.Add(0);
+        // Each area's count goes one entry further on, so the running sum gives the starts.
+        for (var i = 0; i < Pairs.Count; i++)
+        {
+            JoinStarts[Pairs[i].A + 1]++;
+            JoinStarts[Pairs[i].B + 1]++;
+            Joins.Add(-1); Joins.Add(-1);
+            JoinMetres.Add(0f); JoinMetres.Add(0f);
+        }
+        for (var a = 0; a < AreaPoints.Count; a++)
+        {
+            JoinStarts[a + 1] += JoinStarts[a];
+            NextSlots.Add(JoinStarts[a]);
+        }
+        for (var i = 0; i < Pairs.Count; i++)
+        {
+            var pair = Pairs[i];
+            PlaceNeighbour(pair.A, pair.B, pair.Metres);
+            PlaceNeighbour(pair.B, pair.A, pair.Metres);
+        }
+    }
+
+    static void PlaceNeighbour(int area, int other, float metres)
+    {
+        var slot = NextSlots[area]++;
+        Joins[slot] = other;
+        JoinMetres[slot] = metres;
     }
 
     static bool ShareTile(int a, int b)
